A guest card log entry carries check-in and check-out times but cannot say how many nights the stay lasts or whether a given moment falls inside it. Code holding an entry has to work both out from the raw dates, and it is easy to miscount nights or mishandle the check-out boundary. Let the entry answer both questions, while its JSON stays exactly as it is.

The entry holds the stay as two plain DateTime values, CheckIn and CheckOut, mapped to checkin_at and checkout_at, and nothing around them interprets the pair. Anyone who wants the length of the stay, or wants to know whether a card event happened during it, must write the arithmetic again. The obvious version of that arithmetic is wrong. For a check-in on 3 May 2024 at 15:00 and a check-out on 5 May at 11:00, subtracting the values gives 44 hours, whose Days component is 1, although the guest sleeps there two nights.

I want the count to come from calendar dates, so I subtract CheckIn.Date from CheckOut.Date. The same example then yields 2. A same-day stay, say 09:00 to 17:00, yields 0, which is right for day use. If the check-out date lies before the check-in date, or only the check-in is filled in and the check-out is still the default DateTime, the difference is negative. I return 0 there instead of throwing, because this object only carries data and should stay readable even when its dates are incomplete.

For the second question I take the moment as an argument instead of reading the clock inside the class. A log entry is often looked at after the fact, and its own CreateTime is a natural thing to test. A parameter also keeps the result repeatable. The interval includes check-in and excludes check-out: with the dates above, 3 May 15:00 is inside, 5 May 10:59 is inside, and 5 May 11:00 is not. That way two back-to-back stays never both claim the same instant. With both dates at their default the interval is empty, so the answer is always false.

The JSON must not move. Json.NET writes public readable properties by default, so a computed night count would show up as an extra key unless I mark it with JsonIgnore, the way the header says HotelId is kept out in effect. The moment check is a method, which the serializer does not write at all, so it needs no attribute. The header comment names HotelId as the one value left out of the output, so it has to mention the night count as well. One limit remains: DateTime comparison ignores Kind, so a UTC moment against local stay dates would give a misleading answer. Converting silently would mean guessing what an unspecified Kind stands for, so I state the expectation in the comment and leave the values alone.

Tests should pin down the two-night example, a same-day stay, reversed dates giving 0, and both boundaries of the interval. One more should serialize an entry and check that checkin_at and checkout_at are present while no key for the night count appears.

@@ -1,7 +1,8 @@
 /*
  * Maps one guest card log entry to JSON: card number and id, action, creation time, guest, stay
  * dates, room, staff and common-room bits. Room and Staff are nested objects, each written as an
- * id and a name. HotelId is carried on the object but is not serialized.
+ * id and a name. HotelId is carried on the object but is not serialized, and neither is Nights,
+ * which is worked out from the stay dates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         public DateTime CheckIn { get; set; }
         [JsonProperty(PropertyName = "checkout_at")]
         public DateTime CheckOut { get; set; }
+
+        /// <summary>
+        /// Number of nights between the check-in and check-out dates. The time of day is ignored,
+        /// so a same-day stay has 0 nights. Also 0 when check-out lies before check-in.
+        /// Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Nights
+        {
+            get
+            {
+                int nights = (CheckOut.Date - CheckIn.Date).Days;
+                return nights > 0 ? nights : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls within the stay. Check-in itself counts as part of
+        /// the stay, check-out does not, so back-to-back stays never overlap.
+        /// </summary>
+        /// <param name="moment">
+        /// The time to test, in the same time zone as CheckIn and CheckOut; nothing is converted.
+        /// </param>
+        public bool IsDuringStay(DateTime moment)
+        {
+            return moment >= CheckIn && moment < CheckOut;
+        }
 
         /// <summary>
         /// These property names already match the JSON keys, but the attributes still decide the
